Parameter sorting ranks directions by one list shared by the whole program, and that list can be changed by anyone who reads it. Code that needs another direction order has no option but to alter it, which silently reorders every later sort elsewhere. Let a caller sort parameters by a direction order of its own, without affecting anybody else. Reject a missing order, or one that names a direction twice. The published default order should refuse modification. Existing sorts that use the default comparison must keep giving the results they give today.

CompareByDirection ranks a parameter by where its direction stands in OrderedParameterDirections, and the comment on the backing field says outright that the property hands out that same mutable instance, so a change made through it alters every later comparison. The order is therefore process-wide state behind something that looks like a harmless read. The field is not even readonly. Isa5Function and Isa5FunctionBlock both pass CompareByDirection to Sort, so a change made for one purpose would reach both of them.

A concrete case shows the cost. By default Input has index 0 and Output has index 4, so comparing an Output parameter with an Input one gives a positive result and Input comes first. If some code wants outputs first and calls OrderedParameterDirections.Insert(0, Isa5ParameterDirection.Output), Output moves to 0 and Input to 1. The same comparison now gives a negative result, for that caller and for everyone else, until somebody undoes the insertion. There is no way to ask for a different order locally.

Making the list read-only by itself would stop the leak, but it would also take away the only means of getting another order. Adding a second static comparison that takes the directions as a third argument would not fit Comparison<IIsa5Parameter>, so each caller would have to wrap it. The class is already public and can be instantiated, yet an instance does nothing useful today. I would rather let an instance carry its own order and implement IComparer<IIsa5Parameter>, which List.Sort accepts directly and LINQ ordering can use as well.

The parameterless constructor has to remain, because the class currently has one implicitly, and it naturally means the default order. The new constructor takes any sequence of directions and copies it with ToList, so a caller that later changes its own collection cannot disturb an ordering already in use. Otherwise I would be recreating the present problem on a smaller scale. A null sequence gets an ArgumentNullException. A repeated direction gets an ArgumentException, because IndexOf would only ever find the first occurrence and the second would be a mistake that nobody notices.

The comparison body becomes the instance method Compare, and the static CompareByDirection delegates to one shared default instance. Its name and signature stay as they are and it gets no overload, so passing it to Sort as a method group still compiles. One comparison body also means that custom and default orders cannot drift apart in how they treat a tie or a null. Static fields initialise in textual order, so the default instance has to come after the list it copies; that deserves a comment, since moving it up would make the constructor see null.

With the new code, an ordering built from Output and Input ranks Output at 0 and Input at 1, so its Compare gives a negative result for that pair, while CompareByDirection goes on giving a positive one. Calling Insert on OrderedParameterDirections throws NotSupportedException instead of succeeding. That is the one difference existing code could notice. I know of no caller that modifies the list, but it is worth searching the rest of the program for one before this goes in.

Directions missing from an order need a decision. Today None and Retain are not listed, IndexOf returns -1 and they sort ahead of Input. I keep that rule for custom orders too, so with only Output and Input given, a Hidden parameter gets -1 and comes before both. Sending unlisted directions to the end might be friendlier, but it would either change default results or make the two paths disagree. The documentation on the constructor should state the rule.

Tests should pin the default results first: Input before Output, and Retain before Output. Next, an ordering with Output first must reverse the Input and Output pair while CompareByDirection still returns its old answer. Changing the source list after construction must have no effect, null and repeated directions must be rejected, and modifying OrderedParameterDirections must throw.

@@ -2,7 +2,9 @@
  * Sorts parameters by direction, then by their Order value: CompareByDirection ranks each
  * direction by its position in a fixed list, so Input, Hidden, EventInput and Init come before
  * Output, EventOutput, Init0 and Local. Its signature matches Comparison<IIsa5Parameter>, so it
- * can be passed directly to List<IIsa5Parameter>.Sort.
+ * can be passed directly to List<IIsa5Parameter>.Sort. For another direction order, create an
+ * instance with that order and pass it to Sort as an IComparer<IIsa5Parameter>; the default
+ * order is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,13 @@
 
 namespace ZalveLia.ObviFen
 {
-   public class Isa5ParameterDirectionOrdering
+   public class Isa5ParameterDirectionOrdering : IComparer<IIsa5Parameter>
    {
       /// <summary>
-      /// One shared, mutable list; OrderedParameterDirections hands out this same instance, so a
-      /// change made through it alters every later comparison.
+      /// The default order. OrderedParameterDirections hands out this same instance, which is
+      /// read-only: an attempt to change it throws NotSupportedException.
       /// </summary>
-      private static IList<Isa5ParameterDirection> _orderedParametersDirection = new List<Isa5ParameterDirection>
+      private static readonly IList<Isa5ParameterDirection> _orderedParametersDirection = new List<Isa5ParameterDirection>
                                                                                      {
                                                                                         Isa5ParameterDirection.Input,
                                                                                         Isa5ParameterDirection.Hidden,
@@ -27,7 +29,36 @@
                                                                                         Isa5ParameterDirection.EventOutput,
                                                                                         Isa5ParameterDirection.Init0,
                                                                                         Isa5ParameterDirection.Local
-                                                                                     };
+                                                                                     }.AsReadOnly();
+
+      // Must stay below _orderedParametersDirection: static fields are initialized in textual order.
+      private static readonly Isa5ParameterDirectionOrdering _defaultOrdering = new Isa5ParameterDirectionOrdering();
+
+      private readonly IList<Isa5ParameterDirection> _directions;
+
+      public Isa5ParameterDirectionOrdering()
+         : this(_orderedParametersDirection)
+      {
+      }
+
+      /// <summary>
+      /// Creates an ordering that ranks directions as given. The sequence is copied; directions
+      /// missing from it sort before all the given ones.
+      /// </summary>
+      public Isa5ParameterDirectionOrdering(IEnumerable<Isa5ParameterDirection> directions)
+      {
+         if (directions == null)
+         {
+            throw new ArgumentNullException("directions");
+         }
+
+         _directions = directions.ToList();
+
+         if (_directions.Distinct().Count() != _directions.Count)
+         {
+            throw new ArgumentException("A direction must not occur more than once.", "directions");
+         }
+      }
 
       public static IList<Isa5ParameterDirection> OrderedParameterDirections
       {
@@ -35,6 +66,11 @@
       }
 
       public static int CompareByDirection(IIsa5Parameter x, IIsa5Parameter y)
+      {
+         return _defaultOrdering.Compare(x, y);
+      }
+
+      public int Compare(IIsa5Parameter x, IIsa5Parameter y)
       {
          if (x == null)
          {
@@ -50,10 +86,11 @@
             return 1;
          }
 
-         // None and Retain are not in the list, so IndexOf gives -1 and such parameters sort
-         // before Input; for example, Retain (-1) against Output (4) returns a negative result.
-         int xIndex = OrderedParameterDirections.IndexOf(x.Direction);
-         int yIndex = OrderedParameterDirections.IndexOf(y.Direction);
+         // IndexOf gives -1 for a direction that is not in the list, so it sorts before all listed
+         // ones. The default order lacks None and Retain; there, Retain (-1) against Output (4)
+         // returns a negative result.
+         int xIndex = _directions.IndexOf(x.Direction);
+         int yIndex = _directions.IndexOf(y.Direction);
 
          int xCompareToy = xIndex.CompareTo(yIndex);
 
